The firmware update tests cover only part of the behaviour they describe. The motor check is tried with the app chip newer or equal, but never with only the wireless chip newer. The wheel check is never shown saying false. Each flash checks only the last progress value, so values below 0 or above 100 go unnoticed. Padding is tested only where the wireless and wheel images need it and the MCU image does not. I want these cases covered, so that a regression in per-chip comparison, progress reporting or per-chip padding fails a test.

The tests run against a stand-in device that reports wireless 1.2, app 2.3 and wheel 1.5. The version tests serve version files under the names SimApi asks for and read the boolean the check hands back. MotorCheckTellsWhetherAChipIsNewer serves wireless "1.2" with app "2.4", expects true, then serves app "2.3" and expects false. WheelCheckTellsANewerVersion serves "1.6" and expects true. Those are the only version inputs used.

That leaves obvious holes. The motor check is described as telling whether either chip is newer, yet the wireless file is always "1.2", equal to the device. A check that quietly ignored the wireless chip would pass today. The wheel check is only ever asked a question whose answer is true, so a check that always returned true would also pass.

I want a theory for each check so the combinations sit side by side. For the motor check the rows are ("1.2", "2.3", false), ("1.3", "2.3", true), ("1.2", "2.4", true) and ("1.3", "2.4", true). Under the current lines the second row is never run. With the theory, a check that looked only at the app file would answer false for ("1.3", "2.3") and fail. For the wheel the rows are "1.5" giving false, plus "1.6" and "2.0" giving true. The "1.5" row pins the equal case, just as the motor test does with 2.3.

I leave the existing fact alone. It does something the theory cannot: it re-serves the app file within one test and expects the answer to change. That probably also guards against a cached version file, so I keep it and add the theory next to it. I do not add rows with an older server version. The comments only speak of "newer" and of "equal" giving false, and I do not want to pin down how an older file is treated.

Next is progress. Update collects every progress value in order and returns it with the status. The flash tests only assert Assert.Equal(100, progress.Last()). A sequence such as [150, 100] or [-5, 100] passes that today. So does a sequence that is empty until the final 100. I add a private static helper next to Padded. It requires at least one value, every value within 0 to 100 via Assert.InRange, and the last value equal to 100. Both flash tests call it in place of the bare last-value check. This sharpens the check: the old assertion is kept inside the helper, word for word.

I thought about also requiring the values never to go down. The motor update flashes two chips in a row, and its progress may well restart for the second chip. The Output.WriteLine of the whole sequence in that test suggests the exact shape is not settled. A monotonic rule could reject correct behaviour, so the range check is as far as I go. The wheel flash is a single chip and would probably satisfy it, but one rule for both updates keeps the helper simple.

The padding side comes next. Padded pads with 0xFF to the next multiple of 56. Its summary says 130 bytes gain 38, 60 gain 52 and 112 gain none, "which is why the 112-byte image is compared unpadded". So today only one direction is exercised: wireless (0xC0) and wheel (0xA0) are padded, and the MCU image (0x80) lands on a boundary. If the flasher padded only the wireless chip and handed the MCU image through untouched, MotorUpdateFlashesBothChips would still pass.

To cover the other direction I add a second motor flash with the sizes swapped. The wireless image is 56 bytes, which gains (56 - 0) % 56 = 0, so it is compared as is at 0xC0. The MCU image is 60 bytes, which gains 52 to reach 112, so it is compared against Padded(mcu) at 0x80. That the MCU chip gets padded at all is an inference from the comment's wording. The comment explains the unpadded MCU comparison by its size, not by the chip, so I take the padding to apply per image. The new test makes that explicit.

The same gap exists for the wheel. Its only image is 60 bytes, so nothing checks that an image already on a boundary goes out with no extra 0xFF block. A flasher that always appended a full 56 bytes would pass every current test for the wheel. I add a wheel flash with a 112-byte image, compared unpadded with the helper applied to its progress. A 112-byte wheel image gains (56 - 112 % 56) % 56 = (56 - 0) % 56 = 0 bytes, so it is compared as served.

Both new flash tests follow the pattern of their siblings. They put files into Server.Files under DM1T_582_APP.bin, DM1T_4NM_455_APP.bin or W000A_APP.bin, await EnterUpgradeMode, run Update, and assert status 0 before comparing images. EnterUpgradeMode already asserts the exact connection changes, so the new tests gain that check for free. Dispose leaves upgrade mode and searches again, so no new cleanup is needed. The images use byte patterns that differ from the existing tests, so a stale image left from another test would not match by accident.

The theories use InlineData from the same xUnit namespace that already provides Fact, so no import is needed. Each row gets its own class instance, and with it a fresh FirmwareServer and a plugged-in device read once, so the served files do not leak between rows. Check already fails a silent check with a TimeoutException after 10 seconds, which covers the theories too.

Several comments have to follow the change. The header describes only version checks and a full flash. It gains a sentence saying that checks are also run across several served versions and that every flash checks its progress stays within 0 to 100 and ends at 100. The Padded summary names only the 112-byte image as compared unpadded. It now has to name the 56-byte wireless and 112-byte wheel images as well, or it becomes incomplete. The class summary with the device's versions stays as it is, since the theory rows are chosen against exactly those numbers.

Nothing outside the tests changes. No SimApi call is used differently, no file names change, and no existing assertion is removed or weakened. The last-value check only moves into the helper, and all existing tests keep their current inputs.

@@ -3,6 +3,8 @@
  * then serves version files or images under the names SimApi requests and runs update checks or a
  * full flash in upgrade mode. Connection events are recorded from the constructor on, so
  * EnterUpgradeMode can require exactly the working device leaving and the upgrade device arriving.
+ * Version checks are also run as theories over several served versions, and every flash requires
+ * its progress to stay within 0 to 100 and end at 100.
  */
 using System.Text;
 using SimRaceTool.SDK.Interface;
@@ -85,10 +87,22 @@
 
     /// <summary>
     /// Pads with 0xFF to the next multiple of 56 bytes: 130 bytes gain 38 to make 168, 60 gain 52,
-    /// and 112 gain none, which is why the 112-byte image is compared unpadded.
+    /// and 56 or 112 gain none, which is why the 112-byte MCU and wheel images and the 56-byte
+    /// wireless image are compared unpadded.
     /// </summary>
     private static byte[] Padded(byte[] image) =>
         [.. image, .. Enumerable.Repeat((byte)0xFF, (56 - image.Length % 56) % 56)];
+
+    /// <summary>
+    /// Requires at least one progress value, every value within 0 to 100, and the last one 100.
+    /// Values are not required to rise steadily, since the motor update flashes two chips in turn.
+    /// </summary>
+    private static void AssertProgress(List<double> progress)
+    {
+        Assert.NotEmpty(progress);
+        Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0));
+        Assert.Equal(100, progress.Last());
+    }
 
     [Fact]
     public async Task MotorCheckTellsWhetherAChipIsNewer()
@@ -103,11 +117,36 @@
         Assert.False(await Check(SimApi.CheckMotorUpdate));
     }
 
+    [Theory]
+    [InlineData("1.2", "2.3", false)]
+    [InlineData("1.3", "2.3", true)]
+    [InlineData("1.2", "2.4", true)]
+    [InlineData("1.3", "2.4", true)]
+    public async Task MotorCheckComparesEachChip(string wireless, string app, bool newer)
+    {
+        // Each chip is compared on its own against wireless 1.2 and app 2.3, so one newer file is
+        // enough for the check to say true, and only both equal makes it false.
+        Serve("DM1T_582_VER.bin", wireless);
+        Serve("DM1T_4NM_455_VER.bin", app);
+        Assert.Equal(newer, await Check(SimApi.CheckMotorUpdate));
+    }
+
     [Fact]
     public async Task WheelCheckTellsANewerVersion()
     {
         Serve("W000A_VER.bin", "1.6");
         Assert.True(await Check(SimApi.CheckWheelUpdate));
+    }
+
+    [Theory]
+    [InlineData("1.5", false)]
+    [InlineData("1.6", true)]
+    [InlineData("2.0", true)]
+    public async Task WheelCheckComparesWithTheWheel(string version, bool newer)
+    {
+        // The wheel reports 1.5, so serving the same version must not offer an update.
+        Serve("W000A_VER.bin", version);
+        Assert.Equal(newer, await Check(SimApi.CheckWheelUpdate));
     }
 
     [Fact]
@@ -123,12 +162,31 @@
         Output.WriteLine($"status {status}, progress {string.Join(" ", progress.Select(p => $"{p:0.#}"))}");
 
         Assert.Equal(0, status);
-        Assert.Equal(100, progress.Last());
+        AssertProgress(progress);
         Assert.Equal(Padded(wireless), StandIn.Device.FlashedImage(0xC0));
         Assert.Equal(mcu, StandIn.Device.FlashedImage(0x80));
     }
 
     [Fact]
+    public async Task MotorUpdatePadsEachChipOnItsOwn()
+    {
+        // The sizes are swapped from the test above: the 56-byte wireless image needs no padding,
+        // while the 60-byte MCU image gains 52 bytes to make 112.
+        var wireless = Enumerable.Range(0, 56).Select(i => (byte)(i * 2)).ToArray();
+        var mcu = Enumerable.Range(0, 60).Select(i => (byte)(200 - i)).ToArray();
+        Server.Files["DM1T_582_APP.bin"] = wireless;
+        Server.Files["DM1T_4NM_455_APP.bin"] = mcu;
+        await EnterUpgradeMode();
+
+        var (status, progress) = await Update((p, s) => SimApi.StartUpdateMotor(p, s));
+
+        Assert.Equal(0, status);
+        AssertProgress(progress);
+        Assert.Equal(wireless, StandIn.Device.FlashedImage(0xC0));
+        Assert.Equal(Padded(mcu), StandIn.Device.FlashedImage(0x80));
+    }
+
+    [Fact]
     public async Task WheelUpdateFlashesTheWheel()
     {
         var wheel = Enumerable.Range(0, 60).Select(i => (byte)(i * 3)).ToArray();
@@ -138,8 +196,23 @@
         var (status, progress) = await Update((p, s) => SimApi.StartUpdateWheel(p, s));
 
         Assert.Equal(0, status);
-        Assert.Equal(100, progress.Last());
+        AssertProgress(progress);
         Assert.Equal(Padded(wheel), StandIn.Device.FlashedImage(0xA0));
+    }
+
+    [Fact]
+    public async Task WheelUpdateLeavesAFullImageUnpadded()
+    {
+        // 112 bytes are two whole blocks of 56, so nothing may be appended.
+        var wheel = Enumerable.Range(0, 112).Select(i => (byte)(i ^ 0x5A)).ToArray();
+        Server.Files["W000A_APP.bin"] = wheel;
+        await EnterUpgradeMode();
+
+        var (status, progress) = await Update((p, s) => SimApi.StartUpdateWheel(p, s));
+
+        Assert.Equal(0, status);
+        AssertProgress(progress);
+        Assert.Equal(wheel, StandIn.Device.FlashedImage(0xA0));
     }
 
     [Fact]
